When an end-to-end test of the service times out, the failure says almost nothing. A missed wait in the in-process tests ends as a bare false, and the separate-process run hands back its log without saying that the text never came or how the process ended. An exception out of Main on its thread takes the whole test process down. A failed wait should say what was awaited, how often it was seen, what state the service is in and what it logged. Main's exception should fail only its own test, a failed start should clean up after itself, and a Main that outlives its run should be noted on standard error.

These tests are mostly about waiting for log lines, so the failure to design for is a line that does not arrive. Both ways of running the service handle that case poorly today. They notice it, but they discard the facts that would explain it, and someone reading the result has to run the test again under a debugger to learn what the service was doing.

In the in-process run, WaitFor polls Count and returns false once the seconds pass. The HostRun constructor wraps that in Assert.True, and the tests themselves probably do the same. Take the start wait, for "OnAppControlRecevied is called" with the defaults of count 1 and 5 seconds. If the service stalls before that line, the present code gives an assertion that expected true and got false. The captured log, which sits in the same object, is never shown.

With the new code, the same stall throws from WaitFor with a message saying the text was logged 0 of 1 time(s) after roughly 5.0 s with a limit of 5 s, then that Main is still running, then the full log. For a wait with count 2 and 40 seconds, as in the retry example in the comment, a single launch reads as 1 of 2. That separates a service that never launched from one that launched and did not retry.

I considered leaving WaitFor alone and passing a message at each Assert.True. That repeats the same text at every call, and any later call that forgets it is back to a bare false. Throwing inside WaitFor covers every wait at once. I keep the bool return type so that existing calls wrapped in Assert.True still compile and still read as checks. The method now either returns true or throws, and its comment has to say so.

The worst case is Main throwing. The thread body is just main.Invoke, so an exception there is unhandled on a plain thread and .NET ends the whole process, along with the results of every other test in it. I catch it and keep it in a volatile field, since the test thread reads what Main's thread writes. Invoke wraps whatever Main throws in a TargetInvocationException, so I store the inner exception and fall back to the caught one when there is no inner.

Once that field exists, WaitFor can also stop early. If Main has already failed, no further lines will come from it, so polling out the remaining seconds only delays the answer. The loop still checks the count first, so a wait whose text is already in the log succeeds as before. Otherwise the message carries the exception with its stack trace and shows by its elapsed time that the wait was cut short.

Catching the exception creates an obligation. If Main fails during shutdown, after the last wait, nobody would look at the field and a crash that used to be loud would pass silently. Dispose therefore throws when there is a failure that no wait has reported. The reported flag prevents a second throw from covering a message that is already on its way. If another assertion is in flight at that moment, Main's failure does replace it, which I accept, because a dead Main is the likelier cause.

The constructor needs care too. When the start wait fails, the using statement in a test never receives an object, so Dispose is not called, and Console.Error, MainLoop.Input and DeviceStore.SettingsFile stay pointed at the dead run. That leak exists today for a timeout, and it matters more now that a crashing Main no longer ends the process. Later error output would vanish into an abandoned log. Calling Dispose before rethrowing fixes it, and since the failed wait has set the flag, Dispose does not throw over the original message.

Dispose also ignores the result of Join. A Main that does not end within 10 s leaves a live thread behind with no trace of it. I do not want to turn that into a test failure here, because that would be a new requirement on the service rather than a better report. It writes a note and the log to the saved standard error stream instead, and the static state is still restored either way.

RunUntil has the same gap in a different form. With the text "[running]" and 45 seconds, a service that dies at once still costs the full wait, and the caller then gets a partial log with no word about the exit. Now RunUntil throws when the text has not been seen, and the message says whether the process ended before or after its input was closed, with its exit code, or is still running 30 s later. I read the event after the exit instead of trusting the result of the first wait, so a line that arrives during shutdown still counts as it does today.

One detail affects whether that log can be trusted. WaitForExit with a limit returns when the process has gone, but it does not wait for the asynchronous readers to finish, so the last lines before a crash could be missing. Following a successful timed wait with the overload that takes no limit drains them. ExitCode is only read when the process has exited, since asking a running process for it throws. The settings file is deleted before the throw, so a failing run leaves no temporary file behind.

No check is loosened. The heartbeat assertion requires "[running]" within its own text, so a run in which RunUntil throws would have failed that assertion anyway. What is worth trying by hand is each failure path: a text that never comes should show the log and the state, and a Main that throws should fail one test with its stack trace while the others carry on. I leave out permanent tests of the harness, because they would have to break the service on purpose.

@@ -61,7 +61,7 @@
             string err = RunUntil("[running]", 45, new Dictionary<string, string> { [Supported] = "true" });
             Assert.Contains("MCEnableStatusManager object created", err);
             // RunUntil allows 45 s, which leaves 15 s past the first 30 s tick. If the line never
-            // appears, RunUntil still returns at 45 s and this assertion fails.
+            // appears, RunUntil itself fails, with the service's state and log in the message.
             Assert.Contains("D/MULTI_CONTROL_SERVICE: MC Servcie [1.0.0.0] [running] /", err);
         }
 
@@ -168,14 +168,25 @@
                 process.BeginErrorReadLine();
                 process.BeginOutputReadLine();
                 // Returns when the text has appeared or when the given seconds run out, whichever
-                // comes first. The result is ignored: callers assert on the returned log instead.
+                // comes first. The result is read from the event after the exit instead, so a line
+                // that arrives during shutdown still counts.
                 seen.Wait(TimeSpan.FromSeconds(seconds));
+                // True when the service ended without being told to.
+                bool early = process.HasExited;
                 // Closing standard input is what ends the service's run.
                 process.StandardInput.Close();
-                // Waits up to 30 s for the exit so the returned log includes the final lines.
-                process.WaitForExit(30000);
-            }
-            File.Delete(file);
+                // Waits up to 30 s for the exit. The second wait, without a limit, lets the readers
+                // reach the end of the streams, so the log includes the final lines.
+                bool exited = process.WaitForExit(30000);
+                if (exited) process.WaitForExit();
+                File.Delete(file);
+                if (!seen.IsSet)
+                {
+                    string state = !exited ? "is still running 30 s after its input was closed"
+                        : (early ? "ended before" : "ended after") + " its input was closed, with exit code " + process.ExitCode;
+                    lock (err) throw new Xunit.Sdk.XunitException($"\"{text}\" did not appear within {seconds} s. The service {state}. Log:\n{err}");
+                }
+            }
             // Locked because error lines may still be arriving from the reader thread.
             lock (err) return err.ToString();
         }
@@ -268,6 +279,14 @@
             private readonly TextWriter stderr = Console.Error;
             private readonly string file = Path.GetTempFileName();
             private readonly Thread thread;
+            /// <summary>
+            /// What Main threw, if it did; written by Main's thread and read by the test's.
+            /// </summary>
+            private volatile Exception failure;
+            /// <summary>
+            /// Set once a failure message has been made, so Dispose does not throw over it.
+            /// </summary>
+            private bool reported;
 
             public HostRun(Dictionary<string, string> settings)
             {
@@ -287,11 +306,31 @@
                 MethodInfo main = typeof(Service).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
                 // Invoke blocks this thread until Main returns, which happens only after input
                 // ends.
-                thread = new Thread(() => main.Invoke(null, new object[] { new string[0] }));
+                thread = new Thread(() =>
+                {
+                    try
+                    {
+                        main.Invoke(null, new object[] { new string[0] });
+                    }
+                    catch (Exception e)
+                    {
+                        // Unhandled here, it would end the whole test process.
+                        failure = (e as TargetInvocationException)?.InnerException ?? e;
+                    }
+                });
                 thread.Start();
-                // Waits for the service to report the launch request, so tests change values only
-                // once it is running.
-                Assert.True(WaitFor("OnAppControlRecevied is called"));
+                try
+                {
+                    // Waits for the service to report the launch request, so tests change values
+                    // only once it is running.
+                    Assert.True(WaitFor("OnAppControlRecevied is called"));
+                }
+                catch
+                {
+                    // The test never gets this object, so the static state is restored here.
+                    Dispose();
+                    throw;
+                }
             }
 
             public string Log
@@ -305,16 +344,29 @@
             public int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
 
             /// <summary>
-            /// Polls every 20 ms until the text has appeared at least count times, and returns
-            /// false once the seconds pass. For example, count 2 with 40 s waits for the 30 s
-            /// retry.
+            /// Makes the exception for a failed run: what went wrong, Main's state and the log.
+            /// </summary>
+            private Exception Failed(string what)
+            {
+                reported = true;
+                string state = failure != null ? "failed with " + failure
+                    : thread.IsAlive ? "is still running" : "has returned";
+                return new Xunit.Sdk.XunitException($"{what}\nMain {state}\nLog:\n{Log}");
+            }
+
+            /// <summary>
+            /// Polls every 20 ms until the text has appeared at least count times, then returns
+            /// true. Throws with Main's state and the log once the seconds pass or Main has failed.
+            /// For example, count 2 with 40 s waits for the 30 s retry.
             /// </summary>
             public bool WaitFor(string text, int count = 1, int seconds = 5)
             {
                 var clock = Stopwatch.StartNew();
                 while (Count(text) < count)
                 {
-                    if (clock.Elapsed.TotalSeconds > seconds) return false;
+                    double waited = clock.Elapsed.TotalSeconds;
+                    if (failure != null || waited > seconds)
+                        throw Failed($"\"{text}\" logged {Count(text)} of {count} time(s) after {waited:F1} s (limit {seconds} s)");
                     Thread.Sleep(20);
                 }
                 return true;
@@ -327,11 +379,14 @@
                 input.CompleteAdding();
                 // Waits at most 10 s for Main; the static state is restored whether or not it
                 // returned.
-                thread.Join(10000);
+                bool ended = thread.Join(10000);
                 Console.SetError(stderr);
                 MainLoop.Input = null;
                 DeviceStore.SettingsFile = null;
                 File.Delete(file);
+                if (!ended) stderr.WriteLine("Main is still running 10 s after its input ended. Log:\n" + Log);
+                // Main may fail after the last wait; without this the test would pass regardless.
+                if (failure != null && !reported) throw Failed("Main failed outside a wait");
             }
         }
 
